The editing manager has no way to end a whole editing session. Titles can only be dropped one at a time by id. The editing status, the template path and the id counter all keep their old values. So a manager reused for a new project still reports the old session's state, and it keeps counting ids from where the previous project stopped.

When titles are brought back with ids they already carry, nothing stops the counter from handing out one of those ids again. What is needed:

- a single call that closes every title and returns the manager to its starting state, with the counter reset only on request;
- a way to move the counter past an id that is already in use.

Right now the manager keeps its titles in movieTitles and the current one in currentTitle. The only removal path is RemoveEditTitle. It looks a title up by id, takes it out of the list and clears currentTitle if it was that one. The editing status lives in editingStatus. It starts at EditingStatus.IsOutEditing and changes through the private setter, which publishes EditingStatusChangedEvent only when the value really differs. IsTemplateProject stores the template path, or an empty string when there is none. MakeNewId reads the counter held in an IdHelper, returns it, and increments it, all inside a lock on that helper. The counter starts at 1 and only ever goes up.

These managers are long-lived. EditingSolution creates three of them as static fields, one each for editing, segments and faces, and keeps them for the life of the program. So leaving one project and opening the next happens on the same instance. Today a caller who wants a clean slate has to collect every title id and call RemoveEditTitle for each, and the class does not even expose the list to make that easy. Even then, the status stays whatever it was, the template path of the previous project survives, and the counter carries on. Nothing in the class can lower it. Nothing can raise it to a chosen value either, except by calling MakeNewId repeatedly.

That second gap matters on its own. MakeNewId documents "the first call returns 1 and the next one returns 2". When titles or items come back from a saved project with the ids they were saved under, a fresh counter will sooner or later hand out one of those numbers again. Several lookups here work by id. GetEditItem returns the first match, and GetEditTitle(int) checks the current title first and then the first list entry with that TitleId. A duplicate would therefore silently resolve to the wrong object rather than fail.

So I want two pieces that belong together. The first is a call that closes all titles and puts the manager back into the state it has right after construction. The second is a call that tells the counter "this id is taken, never give it out". Resetting the counter without the second would make collisions with reloaded ids more likely, not less. Offering the second without the first would leave the session-level state unresolved.

For closing, I add CloseAllTitles(bool resetIds). It clears movieTitles, sets currentTitle to null, sets isTemplateProject back to string.Empty, and assigns EditingStatus.IsOutEditing through the EditingStatus property. It returns the number of titles that were in the list. Going through the property rather than the field is deliberate: the setter already publishes EditingStatusChangedEvent with the old and new status only on a real change. Listeners hear about leaving editing exactly when it happens, and closing an already idle manager stays silent.

I assign currentTitle directly instead of going through CurrentTitle = null. The setter would also do nothing more than store null. The direct assignment matches what RemoveEditTitle already does. The returned count is simply movieTitles.Count before clearing. That is complete because the CurrentTitle setter adds any non-null title to the list, and the field is only ever set directly to null, so the current title is always among the listed ones.

Whether to reset the counter is left to the caller through resetIds. There are two reasonable cases. A caller that is about to load a project whose ids it then reserves can safely start from 1. A caller that keeps other objects around that were numbered by this manager must not reuse their ids. Always resetting would break the second case, and never resetting would make the first impossible.

When the counter is reset, it happens under lock (this.idHelper), the same lock MakeNewId takes. A concurrent MakeNewId then either finishes before the reset or starts after it, and never reads a half-updated value. The reset itself is a small Reset method on IdHelper that puts id back to 1. IdHelper is a public nested class, so adding a method keeps every existing use compiling, and its Id property stays as it is.

I considered alternatives and rejected them. One was a loop over RemoveEditTitle. It would repeat the id lookup per title and still leave the status and template path alone. Another was folding the whole reset into the constructor path. But construction also runs ClearLogs, which deletes the debug folder, and that is not something closing a project should do. I also leave leaveEditingPage and extendMode untouched. They describe how the UI is being driven rather than the project's content, and nothing in the request concerns them.

For reserving ids, I add ReserveId(int usedId). Under the same lock, if the counter is less than or equal to usedId, it becomes usedId + 1. If it is already beyond usedId, nothing changes. The method returns the value the next MakeNewId will return, which is handy for tests and for callers checking their bookkeeping. The counter therefore still only moves forward through this call; only an explicit reset in CloseAllTitles moves it back. ReserveId(0) or a negative id never lowers the counter, because the counter is at least 1. One edge I accept rather than guard against is usedId equal to int.MaxValue: usedId + 1 wraps around in unchecked arithmetic. Ids of that size do not come from a counter that starts at 1 and steps by one.

Several comments become false or incomplete and need fixing:

- The IdHelper summary says it starts at 1 and that MakeNewId locks on it. It should also mention the reset under the same lock.
- The movieTitles comment says titles are removed by RemoveEditTitle. It must also name CloseAllTitles.
- The IsTemplateProject comment says it is empty when the project was not opened from a template. It should say it is also empty after all titles are closed.
- The MakeNewId comment says the first call returns 1. That now holds after construction or after a reset, and reserved ids are skipped.

Here is an example. Suppose MakeNewId has been called three times, so it returned 1, 2 and 3 and the counter now holds 4. Two titles have been added through SetCurrentTitle, the status has been set to something other than IsOutEditing, and IsTemplateProject holds a path. Today the only option is RemoveEditTitle on each title id. Afterwards TitleCount is 0 and CurrentItem is null, but EditingStatus is unchanged, IsTemplateProject still returns the path, and the next MakeNewId returns 4. With CloseAllTitles(true), the call returns 2 and TitleCount is 0. CurrentItem is null, EditingStatus is IsOutEditing after one EditingStatusChangedEvent carrying the old status, IsTemplateProject returns an empty string, and the next MakeNewId returns 1. With CloseAllTitles(false), everything is the same except that the next MakeNewId returns 4.

A second example covers reserving. On a fresh manager, ReserveId(7) moves the counter from 1 to 8 and returns 8, so the next MakeNewId returns 8. A following ReserveId(3) finds the counter at 8, which is greater than 3. It leaves the counter alone and returns 8. Today the only way to get past 7 is to call MakeNewId seven times and throw the results away.

Tests should pin down several things:

- The count returned by CloseAllTitles, including a manager with no titles, which returns 0.
- CurrentItem is null afterwards.
- EditingStatusChangedEvent is published once when the status was not IsOutEditing and not at all when it already was.
- IsTemplateProject is empty afterwards.
- MakeNewId returns 1 after CloseAllTitles(true) and continues the old sequence after CloseAllTitles(false).
- ReserveId raises the counter to usedId + 1 only when needed, never lowers it, and returns the next id.

Existing behaviour of the other members is not touched.

@@ -25,7 +25,8 @@
 	public class EditingManager
 	{
 		/// <summary>
-		/// Holds the next id to hand out, starting at 1. MakeNewId also locks on this instance.
+		/// Holds the next id to hand out, starting at 1. MakeNewId and ReserveId also lock on this
+		/// instance, and so does CloseAllTitles when it puts the counter back to 1.
 		/// </summary>
 		public class IdHelper
 		{
@@ -41,6 +42,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts the counter back to its starting value of 1. Callers hold the lock on this
+			/// instance while calling it.
+			/// </summary>
+			public void Reset()
+			{
+				this.id = 1;
+			}
+
 			private int id = 1;
 		}
 
@@ -109,13 +119,14 @@
 
         /// <summary>
         /// Each title appears at most once. Titles are added through the CurrentTitle setter and
-        /// removed by RemoveEditTitle.
+        /// removed by RemoveEditTitle, or all at once by CloseAllTitles.
         /// </summary>
         private readonly List<EditTitle> movieTitles = new List<EditTitle>();
         private EditTitle currentTitle;
 
         /// <summary>
-        /// The path of the template the project was opened from; empty when it wasn't.
+        /// The path of the template the project was opened from; empty when it wasn't, and again
+        /// after CloseAllTitles.
         /// </summary>
         public string IsTemplateProject
         {
@@ -283,6 +294,30 @@
         public bool IsValidTitleId(int titleId)
         {
             return this.GetEditTitle(titleId) != null;
+        }
+
+        /// <summary>
+        /// Ends the editing session at once: every title leaves the list, the current title is
+        /// cleared (so CurrentItem becomes null), IsTemplateProject becomes empty and the editing
+        /// status returns to IsOutEditing, publishing EditingStatusChangedEvent only if it was
+        /// something else. With resetIds the id counter starts again at 1; otherwise it keeps
+        /// counting. Returns the number of titles that were removed.
+        /// </summary>
+        public int CloseAllTitles(bool resetIds)
+        {
+            int count = this.movieTitles.Count;
+            this.movieTitles.Clear();
+            this.currentTitle = null;
+            this.isTemplateProject = string.Empty;
+            if (resetIds)
+            {
+                lock (this.idHelper)
+                {
+                    this.idHelper.Reset();
+                }
+            }
+            this.EditingStatus = EditingStatus.IsOutEditing;
+            return count;
         }
 
         /// <summary>
@@ -391,7 +426,8 @@
         }
         /// <summary>
         /// Returns the current counter value and then increments it, all under the lock. The first
-        /// call returns 1 and the next one returns 2.
+        /// call after construction or after CloseAllTitles(true) returns 1 and the next one returns
+        /// 2. Ids passed to ReserveId are skipped.
         /// </summary>
         public int MakeNewId()
         {
@@ -407,6 +443,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the counter past an id that is already in use, for example one read back with a
+        /// loaded title, so MakeNewId never hands it out again. A counter that is already beyond
+        /// usedId is left alone. Returns the id the next MakeNewId call will return.
+        /// </summary>
+        public int ReserveId(int usedId)
+        {
+            int result;
+            lock (this.idHelper)
+            {
+                if (this.idHelper.Id <= usedId)
+                {
+                    this.idHelper.Id = usedId + 1;
+                }
+                result = this.idHelper.Id;
+            }
+            return result;
+        }
+
         public void InitEffect()
         {
         }
